Every change reported to the character observer reaches subscribers at once, even when it is only one step of a larger operation. Equipping, for instance, can report an item taken off, an item put on and a slot change, and whoever listens to the first runs before the rest has happened, so it can act on a half-finished character. Let a caller mark a group of reports so that subscribers receive them all, in the order made, once the group is finished. Groups may nest. Callers that mark no group must see no difference.

Today every publishing method is a direct call into a subject. `UnequipThing` calls `_unequipThing.OnNext(item)`, `EquipmentChange` calls `_equipmentChange.OnNext(slot)`, and so on through `CurrentExpChange`. The subscribers therefore run inside the reporting call, before control returns to whoever made the report. That is fine for a single change, but it gives a caller no way to say that several reports belong together.

The need shows in how the class is used. `EquipmentService` reports `EquipThing`, `EquipmentChange` and `UnequipThing`, and the storylet service reports both `ActionTaken` and `CardTaken`. Whether each pair falls in one operation still has to be checked at the call sites, but a swap of equipment probably does. A listener on the first stream then looks at a character whose remaining changes have not been made yet.

One remedy is to have each caller gather its changes and report them at the end. That repeats the same bookkeeping in every service, and it fails as soon as one service calls another that reports for itself. The observer is the one point all the reports pass through, so the grouping belongs here. I add `HoldReports`, which opens a hold and returns an `IDisposable`. The file already hands out such handles from `ObserveQualityChange`, and a `using` block closes the hold even when the operation leaves early.

Internally there are two new pieces of state: a count, `_openHolds`, and a queue of pending deliveries, `_heldReports`. Each public method now passes its `OnNext` call to a private `Report`. With no hold open, `Report` invokes the delivery immediately, so the subscriber still runs inside the reporting call with the same argument. With one open, it only enqueues the delivery. I use a single queue for all streams rather than one per subject, because the order across streams is exactly what a group has to preserve.

Take a swap that calls `UnequipThing(a)`, then `EquipThing(b)`, then `EquipmentChange(slot)`. Under the present lines the unequip subscribers run during the first call, before `b` has been reported at all. Under the new lines, without a hold, the same thing happens. Inside a hold, the three calls return with nothing delivered and three entries in the queue; disposing the handle delivers `a`, then `b`, then `slot`, by which time the caller has finished its work.

Quality changes need more thought, because one report can feed two streams. If only the `OnNext` calls were queued, the hull value would be read when the report is made, while subscribers to the general stream would read the possession when it is delivered. So I hold the whole routing, moved into `DeliverQualityLevel`. Suppose a hull possession is reported at effective level 5 and the same object stands at 3 when the group ends. Today the hull stream receives 5.0 at once. In a hold it receives 3.0 at the end, which agrees with the possession that the general stream carries. The null handling moves along untouched: a null possession still reaches the general stream and stops there.

I considered merging repeated reports inside a hold, so that only the last fuel value would go out. I decide against it. The comment on the relay methods promises that two equal calls notify twice, and action and card events have to be published each time even for a repeated id. Dropping some reports and keeping others would make the outcome depend on which stream is involved. A hold changes when subscribers hear something, never how many times. The price is that two held reports of one hull possession both carry its final level.

Nesting follows from the count. An inner hold that ends while an outer one is open only lowers `_openHolds` from 2 to 1, and its reports stay queued. `EndHold` delivers only while the count is exactly 1, meaning that the hold being closed is the last. It does not matter which of two overlapping handles is disposed first. `Disposable.Create` from UniRx runs its action only once, so disposing a handle twice cannot lower the count a second time.

The delicate case is a subscriber that makes a report of its own while the queue is being delivered. If the count dropped to 0 first, that new report would overtake older ones still waiting, and a listener could get a newer fuel value followed by a stale one. So the hold stays counted until the queue is empty, and such a report joins the end. If a subscriber opens a hold during delivery and leaves it open, the loop stops, and the remaining reports wait for that hold as well.

A subscriber that throws also needs a defined outcome. Today the exception comes out of the reporting call, and the caller's later reports are normally never made. With a hold it comes out of the disposal instead; the `finally` block lowers the count and, when that reaches 0, clears what is left. Otherwise the leftovers would sit there and surface in some unrelated later group. If the operation itself throws inside a `using` block, the reports already made still go out, just as they already would have today.

Two limits are worth stating. Someone who subscribes while a hold is open will receive reports made before they subscribed, since delivery happens later; the header comment now says so. The count and the queue take no lock, so a hold assumes that reports come from one thread, which is probably the game's main thread but should be confirmed. The new method sits on the class, which suits `EquipmentService` and `OfficersController`, since both already hold a `CharacterObservable`. I leave `ICharacterObservable` alone.

Tests should pin down that a report without a hold arrives before the call returns; that reports on different streams inside a hold arrive only at disposal and in order; and that an inner disposal delivers nothing. They should also cover a report made by a subscriber during delivery arriving last, a hull possession changed after its report giving its final level, a second disposal doing nothing, and a throwing subscriber leaving the next ordinary report delivered at once with nothing left over.

@@ -3,7 +3,9 @@
  * read-only IObservable. Callers push values through the plain methods, and every subscriber then
  * receives them synchronously on the calling thread; subjects keep no last value, so a late
  * subscriber sees only later changes. QualityLevelChange feeds the general quality stream and, for
- * the hull and crew qualities, their own streams too.
+ * the hull and crew qualities, their own streams too. While a hold from HoldReports is open,
+ * reports wait in one queue and go out in order when the last hold ends, also to subscribers who
+ * joined in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Used only to recognise the hull and crew qualities in QualityLevelChange.
         /// </summary>
         private readonly IWellKnownQualityProvider _wellKnownQualityProvider;
+        /// <summary>
+        /// Deliveries waiting for the open holds to end, oldest first, across all streams.
+        /// </summary>
+        private readonly Queue<Action> _heldReports = new Queue<Action>();
+        private int _openHolds;
         private readonly Subject<int> _actionTaken = new Subject<int>();
         private readonly Subject<int> _cardTaken = new Subject<int>();
         private readonly Subject<CharacterQPossession> _qualityLevelChange = new Subject<CharacterQPossession>();
@@ -46,6 +53,44 @@
         public CharacterObservable(IWellKnownQualityProvider wellKnownQualityProvider)
         {
             _wellKnownQualityProvider = wellKnownQualityProvider;
+        }
+
+        /// <summary>
+        /// Holds back every report until the returned handle is disposed, so that subscribers hear
+        /// of a group of changes only once all of them are made. Holds may nest or overlap; the
+        /// reports go out when the last one ends.
+        /// </summary>
+        public IDisposable HoldReports()
+        {
+            _openHolds++;
+            return Disposable.Create(EndHold);
+        }
+
+        private void EndHold()
+        {
+            try
+            {
+                // The last hold stays counted while the queue empties, so a report made by a
+                // subscriber meanwhile joins the end instead of overtaking older ones.
+                while (_openHolds == 1 && _heldReports.Count > 0)
+                    _heldReports.Dequeue()();
+            }
+            finally
+            {
+                // Reports are left here only if a subscriber threw; they must not surface in a
+                // later group.
+                _openHolds--;
+                if (_openHolds == 0)
+                    _heldReports.Clear();
+            }
+        }
+
+        private void Report(Action deliver)
+        {
+            if (_openHolds > 0)
+                _heldReports.Enqueue(deliver);
+            else
+                deliver();
         }
 
         /// <summary>
@@ -77,14 +122,23 @@
             return _qualityLevelChange.Where(x => x != null && x.AssociatedQuality == quality).Subscribe(onNext);
         }
 
+        /// <summary>
+        /// Held as a whole, so the hull and crew levels are read at delivery and agree with the
+        /// possession that the general stream carries.
+        /// </summary>
         public void QualityLevelChange(CharacterQPossession characterQPossession)
+        {
+            Report(() => DeliverQualityLevel(characterQPossession));
+        }
+
+        private void DeliverQualityLevel(CharacterQPossession characterQPossession)
         {
             // Every possession, null included, reaches the general stream before the null checks
             // below stop the hull and crew routing.
             _qualityLevelChange.OnNext(characterQPossession);
             if (characterQPossession == null || characterQPossession.AssociatedQuality == null)
                 return;
-            // Hull and crew are fetched from the provider on each change, and a quality matching
+            // Hull and crew are fetched from the provider on each delivery, and a quality matching
             // neither goes to the general stream only. For a hull possession with effective level
             // 7, WhenHullChange receives 7.0.
             if (characterQPossession.AssociatedQuality == _wellKnownQualityProvider.Hull())
@@ -97,21 +151,21 @@
         /// These relay their argument unchanged to the matching stream, with no check for repeated
         /// values, so two equal calls notify twice.
         /// </summary>
-        public void StatusChange(CharacterStatus status) { _statusChange.OnNext(status); }
-        public void SuppliesChange(float percentage) { _suppliesChange.OnNext(percentage); }
-        public void FuelChange(float percentage) { _fuelChange.OnNext(percentage); }
-        public void HeatChange(int heat) { _heatChange.OnNext(heat); }
-        public void DockingChange(bool docked) { _dockingChange.OnNext(docked); }
+        public void StatusChange(CharacterStatus status) { Report(() => _statusChange.OnNext(status)); }
+        public void SuppliesChange(float percentage) { Report(() => _suppliesChange.OnNext(percentage)); }
+        public void FuelChange(float percentage) { Report(() => _fuelChange.OnNext(percentage)); }
+        public void HeatChange(int heat) { Report(() => _heatChange.OnNext(heat)); }
+        public void DockingChange(bool docked) { Report(() => _dockingChange.OnNext(docked)); }
 
-        public void EquipmentChange(Slot slot) { _equipmentChange.OnNext(slot); }
-        public void EquipThing(Quality item) { _equipThing.OnNext(item); }
-        public void UnequipThing(Quality item) { _unequipThing.OnNext(item); }
+        public void EquipmentChange(Slot slot) { Report(() => _equipmentChange.OnNext(slot)); }
+        public void EquipThing(Quality item) { Report(() => _equipThing.OnNext(item)); }
+        public void UnequipThing(Quality item) { Report(() => _unequipThing.OnNext(item)); }
         /// <summary>
         /// Action and card events carry an int id, and each call is published even when the same id
         /// repeats.
         /// </summary>
-        public void ActionTaken(int eventId) { _actionTaken.OnNext(eventId); }
-        public void CardTaken(int eventId) { _cardTaken.OnNext(eventId); }
-        public void CurrentExpChange(int experience) { _currentExpChange.OnNext(experience); }
+        public void ActionTaken(int eventId) { Report(() => _actionTaken.OnNext(eventId)); }
+        public void CardTaken(int eventId) { Report(() => _cardTaken.OnNext(eventId)); }
+        public void CurrentExpChange(int experience) { Report(() => _currentExpChange.OnNext(experience)); }
     }
 }
